Clean up the repeated step rules in Window_BeginnerGuide. The link between a step number and its overlay is spelled out case by case when a step is shown, and the same eight overlays are listed again when steps are hidden. The per-user GuideTomorrowGiftClose check is also written out twice, in the handlers for steps 3 and 4. Adding a step or adjusting the check means finding every copy, and a missed one leaves an overlay stuck or a wrong tracking point. Each rule should live in one place, with no change in what players see, what is tracked or what callers can use.

The window has eight overlay objects, step1 to step8, and two pieces of code that each need to know all of them. In show, a switch on the step argument has one case per number, and every case does the same thing: it calls showStep on GetOne() with the field of that number. In hideStep, eight SetActive(false) calls go through the same fields again. The relation between a number and an overlay is a plain sequence, yet it is written as eight branches and then eight statements.

The cost comes when the tutorial changes. Someone who adds a ninth overlay has to add a case in show and a line in hideStep, and nothing ties the two together. If the case is there but the hide line is forgotten, the new overlay comes up and hideStep never takes it down. If the hide line is there but the case is missing, show silently falls into default and displays nothing. Neither mistake fails to compile, so both would only turn up when somebody plays through the guide.

The second repetition is smaller but of the same sort. step3Click and step4Click both read PlayerPrefs.GetInt with the key "GuideTomorrowGiftClose" plus UserInfoModel.Instance.Id and compare the result with 0. The comment in step4Click even says that it is the same per-user check as in step3Click. A typo in one of the two key strings would make one handler record the wrong tracking point with no visible symptom, because a missing key simply reads as 0.

For the overlays I want one ordered list that both showing and hiding work from. A small private method, stepOverlays, returns the eight fields in step order, so step n sits at index n - 1. hideStep loops over it, and showStep takes the step number, checks it against the array length and activates the matching entry. show then only passes its step argument on. A ninth overlay would need its field and one more entry in that array as far as showing and hiding go.

I consider turning the eight public fields into a single public array, which would be shorter still, and decide against it. These are public GameObject fields on a MonoBehaviour, so their references are probably assigned in the prefab under their present names. Replacing them would drop those assignments unless the prefab is migrated as well, and that is far too much risk for a tidy-up. The named fields stay exactly as they are, and the list is built from them.

I also think about filling the array once in Start or Awake and keeping it. Start is a poor place, because Unity does not run it inside the Instantiate call, and show may well need the overlays straight after creating the window. Awake would probably work, but it adds a dependence on lifecycle order for no real gain. Building an array of eight references whenever a step is shown or hidden is trivial work in a tutorial that moves at the pace of clicks, so the list is made on demand and always reflects the current field values.

The out-of-range case needs care, because the switch has a default that does nothing. Calling show with step 0 is how a text-only tip works, as the comment above the switch says, and any other unknown value behaves the same way. So showStep returns before touching anything when step is below 1 or above the array length. It matters that the return comes before needUserClick is set to true: in the present code an unmatched step never reaches showStep, and a text-only tip must not start claiming that a click is awaited.

Take step 5 first. Today the switch lands on case 5 and calls showStep(GetOne().step5), which sets needUserClick to true and activates that object. Under the new lines showStep(5) passes the range check, since 5 lies between 1 and 8, sets needUserClick to true and activates overlays[4], which is step5. Now take step 0. Today it reaches default and breaks, so no overlay appears and the flag is untouched. Under the new lines 0 is below 1, the method returns at once, and the outcome is the same. Step 9 goes the same way through the upper bound.

One thing I deliberately leave out is a null check on the overlay that gets picked. If a field were unassigned in the prefab, calling SetActive on it fails loudly today, both when showing and when hiding, and it keeps doing so. Hiding also walks the overlays in the same order as before, from step1 to step8, after clearing needUserClick. Skipping an empty entry would hide a broken prefab behind a tutorial that quietly shows nothing, and that would be a behaviour change rather than a simplification.

For the preference check I add a private static method, isTomorrowGiftClosed, holding the key, the user id and the comparison. The key string stays character for character, since saved data on players' devices depends on it. The comparison stays strictly greater than 0, so a user with no stored value gets false and a user with 1 gets true. In step4Click that means tracking point 4 for the first and 12 for the second, as now. I keep the if statements in both handlers instead of folding the choice into the helper, because the two steps pick different tracking points and that choice reads best where it is made.

Callers should notice nothing. NewbieGuide reaches this window through the showTips methods and also sets needUserClick to false itself, and none of those names or signatures change. showStep does change its parameter from a GameObject to an int, but it has no access modifier and is therefore private, so no other class can call it directly. The comments need to follow: the summary on the overlay fields should point to the shared list, and the explanation of the missing key belongs with the helper that now does the reading.

A test, or failing that a manual pass in the editor, should pin down the mapping and its edges. For each step from 1 to 8, showing it should leave exactly the overlay with that number active and needUserClick true. Steps 0, 9 and -1 should leave all eight inactive and needUserClick false, provided the window has just been cleared. Hiding should deactivate all eight, whichever one was up. For the preference it is enough to try the key missing, at 0 and at 1 for the current user, and confirm that steps 3 and 4 switch to points 11 and 12 only in the last case.

@@ -28,8 +28,8 @@
         public GameObject tipsLabel;
 
         /// <summary>
-        /// Step overlays, numbered to match the step argument of show. hideStep deactivates all
-        /// eight.
+        /// Step overlays, numbered to match the step argument of show. stepOverlays lists them in
+        /// that order, and showStep and hideStep both work from that list.
         /// </summary>
         public GameObject step1;
         public GameObject step2;
@@ -174,35 +174,7 @@
 
             // Values 1 to 8 pick a step overlay. A step of 0 or any other value shows none, which
             // is how the text-only overload works.
-            switch (step)
-            {
-                case 1:
-                    GetOne().showStep(GetOne().step1);
-                    break;
-                case 2:
-                    GetOne().showStep(GetOne().step2);
-                    break;
-                case 3:
-                    GetOne().showStep(GetOne().step3);
-                    break;
-                case 4:
-                    GetOne().showStep(GetOne().step4);
-                    break;
-                case 5:
-                    GetOne().showStep(GetOne().step5);
-                    break;
-                case 6:
-                    GetOne().showStep(GetOne().step6);
-                    break;
-                case 7:
-                    GetOne().showStep(GetOne().step7);
-                    break;
-                case 8:
-                    GetOne().showStep(GetOne().step8);
-                    break;
-                default:
-                    break;
-            }
+            GetOne().showStep(step);
 
             onFinishTipsTypewriterCallBack = callBack;
 
@@ -259,25 +231,32 @@
         }
 
         /// <summary>
-        /// Marks that the player must click before the overlay goes away.
-        /// </summary>
-        void showStep(GameObject go)
-        {
+        /// Shows the overlay with the given number and marks that the player must click before it
+        /// goes away. A number without an overlay changes nothing.
+        /// </summary>
+        void showStep(int step)
+        {
+            GameObject[] overlays = stepOverlays();
+            if (step < 1 || step > overlays.Length)
+                return;
+
             needUserClick = true;
-            go.SetActive(true);
+            overlays[step - 1].SetActive(true);
         }
 
         void hideStep()
         {
             needUserClick = false;
-            step1.SetActive(false);
-            step2.SetActive(false);
-            step3.SetActive(false);
-            step4.SetActive(false);
-            step5.SetActive(false);
-            step6.SetActive(false);
-            step7.SetActive(false);
-            step8.SetActive(false);
+            foreach (GameObject overlay in stepOverlays())
+                overlay.SetActive(false);
+        }
+
+        /// <summary>
+        /// The overlays in step order, so the overlay of step n sits at index n - 1.
+        /// </summary>
+        GameObject[] stepOverlays()
+        {
+            return new GameObject[] { step1, step2, step3, step4, step5, step6, step7, step8 };
         }
 
         /// <summary>
@@ -317,9 +296,8 @@
 
         void step3Click(GameObject button)
         {
-            // PlayerPrefs.GetInt returns 0 for a missing key, so the tracking point switches to 11
-            // only once this user's GuideTomorrowGiftClose value is positive.
-            if (PlayerPrefs.GetInt("GuideTomorrowGiftClose" + UserInfoModel.Instance.Id) > 0)
+            // Chooses between tracking points 11 and 3 for this user.
+            if (isTomorrowGiftClosed())
             {
                 BuryingPointManager.instance.AddBuryingPointMsg(BuryingPointType.Guide_NewPlayer11);
             }
@@ -335,7 +313,7 @@
         void step4Click(GameObject button)
         {
             // Same per-user check as step3Click, here choosing between tracking points 12 and 4.
-            if (PlayerPrefs.GetInt("GuideTomorrowGiftClose" + UserInfoModel.Instance.Id) > 0)
+            if (isTomorrowGiftClosed())
             {
                 BuryingPointManager.instance.AddBuryingPointMsg(BuryingPointType.Guide_NewPlayer12);
             }
@@ -347,6 +325,15 @@
             hideStep();
             hideTips();
             NewbieGuide.LockGoldFish();
+        }
+
+        /// <summary>
+        /// True once this user's GuideTomorrowGiftClose value is positive. PlayerPrefs.GetInt
+        /// returns 0 for a missing key, so a user without the value gets false.
+        /// </summary>
+        static bool isTomorrowGiftClosed()
+        {
+            return PlayerPrefs.GetInt("GuideTomorrowGiftClose" + UserInfoModel.Instance.Id) > 0;
         }
 
         void step5Click(GameObject button)
